Four header ids on the overtime DTO (period, shift, work type and employee) start at -1 so that "not set" can be told apart from a real 0. That -1 is only a literal in the field initialisers. Any code that wants to know whether one of these was filled in has to repeat the magic number and remember which fields use it and which start at 0.

The DTO should state the "unassigned" value once. It should also answer directly, for each of the four ids, whether a value has been assigned. This must not change the default values or the data the DTO carries today.

Today the class declares periodid, shiftid, worktypeid and employeeid with the initialiser -1, while every other int field starts at 0. The comment on periodid says plainly that a caller testing whether one of these was set "must compare with -1". That rule lives only in a comment. The -1 is written out four times as a bare literal, and every caller that cares must write it a fifth, sixth and seventh time. Nothing in the type tells a consumer which ids carry the sentinel. A caller who checks ShiftId against 0 gets a wrong answer without any sign of it.

The need, then, is to give the sentinel one name and to let the DTO report "assigned or not" for each of the four ids itself. That way the knowledge sits with the data that defines it. I want a public constant for the value and one yes/no query per id. The four initialisers should use the constant, so the default and the test can never drift apart.

I make the constant a public const int named UnassignedId with the value -1. Its type and value match what the initialisers hold now, so a fresh instance still reads -1 from PeriodId, ShiftId, WorkTypeId and EmployeeId. Nothing about defaults changes. Being a const, it is not instance state, so it adds nothing to whatever the DTO is serialised into.

For the queries, the property pattern of the file would suggest read-only bool properties such as HasPeriod { get; }. I choose methods instead: HasPeriod(), HasShift(), HasWorkType() and HasEmployee(). The reason is that this class is plain data handed around by the data layer. LoadOvertimeRecords returns a List of these DTOs, and such lists are probably serialised or bound by property reflection somewhere downstream. A new public property would show up as an extra member in that output and change what consumers receive. A method does not. So the shape of the data stays exactly as it is while the convenience is still on hand for C# callers. Each method is a single comparison, field != UnassignedId, with no side effects. That fits the file's rule that nothing changes except by assignment.

I also thought about turning the four ids into int? so that null means unassigned. That would be cleaner in a new design. But it changes the public type of PeriodId, ShiftId, WorkTypeId and EmployeeId. It breaks every caller that assigns or reads them as int, and it alters how they are stored and sent. It is far too big for this purpose, and the task asks to keep current values.

Here are some examples. For a new OverTimeDTO(), PeriodId reads -1 today and still does. HasPeriod() returns false, because -1 equals UnassignedId. If a caller assigns ShiftId = 0, ShiftId reads 0. Today a naive check against 0 would call it unset, while HasShift() returns true, since 0 is not -1. That is exactly the case the existing comment warns about. If a caller assigns EmployeeId = 12, HasEmployee() is true. If a caller later assigns EmployeeId = -1 again, HasEmployee() goes back to false. So assigning the sentinel explicitly means "clear", and I document that on the constant.

On edge cases, any negative value other than -1 counts as assigned, because the test is an exact inequality against the sentinel and not "greater than or equal to zero". I keep it exact on purpose. The existing comment defines "unset" as -1, not as "negative", and widening it would quietly reclassify values a caller may have stored. The int fields that start at 0 (overtimeid, biztransactiontypeid, ouid, the audit ids) get no such query. For them 0 is both the default and a legal value, so there is nothing the class could report honestly. I leave them alone rather than invent a meaning. The EmployeeId doc, which notes that detail rows read 0 for the same unset state, stays true. The new query covers only the header.

Comments need mending where they go stale. The periodid comment currently tells callers they "must compare with -1". I rewrite it to name the constant and to point to the four query methods. The comment on shiftid says it "shares the -1 start with periodid". That remains accurate because UnassignedId is -1, so it can stand, and only the initialisers on shiftid, worktypeid and employeeid switch to the constant. The PeriodId property doc ("returns -1 ... because of the field initialiser above") is still literally true. Each new method carries a short summary saying what it compares and that 0 counts as assigned, and the one on HasPeriod also says why it is a method.

Layout follows the file. The constant goes right before periodid with its own summary, in the same doc-comment style the file uses for fields. Each query sits directly after the property it belongs to. HasShift and HasWorkType are placed after ShiftId and WorkTypeId respectively, with ShiftDescription between them as today. There are no blank lines between members, matching the existing run of properties, and the brace style and four-space indentation match as well.

A test should pin down the following. A default instance reports false from all four queries, while PeriodId, ShiftId, WorkTypeId and EmployeeId still read -1. Assigning 0 to each id turns its query true. Assigning UnassignedId turns it false again. Each query depends only on its own field, so setting ShiftId does not make HasPeriod() true. A serialisation check on a populated DTO should also confirm that the member list is unchanged, which guards the reason for choosing methods over properties.

@@ -27,11 +27,16 @@
         private string oucode;
         private string ouname;
         /// <summary>
-        /// Starts at -1, as do shiftid, worktypeid and employeeid, while every other int field in
-        /// this class starts at 0. Code that tests whether one of these four was set must compare
-        /// with -1, because 0 is a value a caller can assign.
-        /// </summary>
-        private int periodid = -1;
+        /// Value that periodid, shiftid, worktypeid and employeeid hold until a caller assigns
+        /// them. Assigning this value explicitly makes the id read as unassigned again.
+        /// </summary>
+        public const int UnassignedId = -1;
+        /// <summary>
+        /// Starts at UnassignedId (-1), as do shiftid, worktypeid and employeeid, while every other
+        /// int field in this class starts at 0. HasPeriod, HasShift, HasWorkType and HasEmployee
+        /// compare with UnassignedId, because 0 is a value a caller can assign.
+        /// </summary>
+        private int periodid = UnassignedId;
         private string periodcode;
         private string periodname;
         private string overtimeovertimenumber;
@@ -47,11 +52,11 @@
         /// <summary>
         /// Shares the -1 start with periodid, so a header built without a shift reads -1, not 0.
         /// </summary>
-        private int shiftid = -1;
+        private int shiftid = UnassignedId;
         private string shiftdescription;
-        private int worktypeid = -1;
+        private int worktypeid = UnassignedId;
         private string worktypename;
-        private int employeeid = -1;
+        private int employeeid = UnassignedId;
         /// <summary>
         /// Text kept beside the DateTime field overtimeforthedate. The two are stored apart and
         /// neither setter touches the other, so a caller that changes one must also set the other
@@ -138,6 +143,14 @@
             get { return periodid; }
             set { periodid = value; }
         }
+        /// <summary>
+        /// True once PeriodId holds anything other than UnassignedId, including 0. A method rather
+        /// than a property so that serialisers walking public properties do not emit it.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return periodid != UnassignedId;
+        }
         public string PeriodCode
         {
             get { return periodcode; }
@@ -183,6 +196,13 @@
             get { return shiftid; }
             set { shiftid = value; }
         }
+        /// <summary>
+        /// True once ShiftId holds anything other than UnassignedId, including 0.
+        /// </summary>
+        public bool HasShift()
+        {
+            return shiftid != UnassignedId;
+        }
         public string ShiftDescription
         {
             get { return shiftdescription; }
@@ -193,6 +213,13 @@
             get { return worktypeid; }
             set { worktypeid = value; }
         }
+        /// <summary>
+        /// True once WorkTypeId holds anything other than UnassignedId, including 0.
+        /// </summary>
+        public bool HasWorkType()
+        {
+            return worktypeid != UnassignedId;
+        }
         public string WorkTypeName
         {
             get { return worktypename; }
@@ -206,6 +233,14 @@
         {
             get { return employeeid; }
             set { employeeid = value; }
+        }
+        /// <summary>
+        /// True once EmployeeId holds anything other than UnassignedId, including 0. Covers this
+        /// header only; detail rows keep their own EmployeeId.
+        /// </summary>
+        public bool HasEmployee()
+        {
+            return employeeid != UnassignedId;
         }
         public string OverTimeTempForTheDate
         {
